The dialog that applies settings to trade units translates between its cover, append and remove buttons and the stored add type once on load and once on OK. Both translations are long branch blocks, one with an empty default, so it is hard to see that they mirror each other. Make the correspondence readable at a glance, with no change in what users see or callers receive.

The same small mapping exists in two directions. On load, when ViewModel.AddTypeVisible is true, a switch on ViewModel.AddType checks rbCover for Cover and rbRemove for Delete, and falls into a default that only breaks. On OK, an if, else-if, else chain reads the buttons back and assigns ViewModel.AddType in three separate branches. Each direction carries two real facts, Cover goes with rbCover and Delete goes with rbRemove, and one fallback, Add. Those facts are spread over a dozen or so lines each time, mostly braces and breaks, and the two shapes do not resemble each other, so checking that they agree takes more effort than it should.

I want each direction to read as a statement of the mapping. On load, each button's Checked becomes the result of comparing AddType with the value it stands for. On OK, AddType is assigned once from a conditional expression that tests rbCover, then rbRemove, and otherwise gives Add. That keeps the present order of tests. A lookup table from button to value would also work, but for two pairs and a fallback it adds a structure to maintain and hides the fallback. I also avoid newer switch syntax, because I would have to check which language version the project builds with, while a plain conditional expression works everywhere.

The delicate case is Add. Today the default branch touches nothing, and the comment there says the append button keeps the checked state the designer gives it. With the comparisons, rbCover and rbRemove are both explicitly set to false in that case. If append is the checked one, as the comment says, both are already false, and assigning an unchanged value to Checked does nothing and raises no event. The designer setting still deserves a quick check. I leave rbAppend unassigned, so that reliance stays as it is, and the comment has to say that both other buttons are false for Add.

Take Delete as an example. Under the present lines the switch sets rbRemove.Checked to true, and pressing OK without touching the buttons goes through the else-if and stores Delete. Under the new lines rbCover gets false, rbRemove gets true, and the expression yields Delete. With Add, the switch changes nothing and OK stores Add through the last else; afterwards both comparisons give false and the expression ends in Add. For Cover, rbCover becomes true and the following false for rbRemove does not disturb it.

The visibility condition around both places stays, so with the buttons hidden AddType still keeps the value passed to Reset. That matters because some callers read AddType back after the dialog, and others switch on it. A test should open the control with each of Cover, Delete and Add, confirm which button is checked, press OK and expect the same value back. It should also change the button before OK and expect the new choice, and cover the hidden case with Delete, which must survive OK untouched.

@@ -54,18 +54,9 @@
 
             if (ViewModel.AddTypeVisible)
             {
-                switch (ViewModel.AddType)
-                {
-                    case TradeUnit.EAddType.Cover:
-                        rbCover.Checked = true;
-                        break;
-                    case TradeUnit.EAddType.Delete:
-                        rbRemove.Checked = true;
-                        break;
-                    // For Add, the append button keeps the checked state the designer gives it.
-                    default:
-                        break;
-                }
+                // For Add, both are false and the append button keeps the checked state the designer gives it.
+                rbCover.Checked = ViewModel.AddType == TradeUnit.EAddType.Cover;
+                rbRemove.Checked = ViewModel.AddType == TradeUnit.EAddType.Delete;
             }
             else
             {
@@ -96,18 +87,10 @@
             // With the buttons hidden, AddType keeps the value passed to Reset.
             if (ViewModel.AddTypeVisible)
             {
-                if (rbCover.Checked)
-                {
-                    ViewModel.AddType = TradeUnit.EAddType.Cover;
-                }
-                else if (rbRemove.Checked)
-                {
-                    ViewModel.AddType = TradeUnit.EAddType.Delete;
-                }
-                else
-                {
-                    ViewModel.AddType = TradeUnit.EAddType.Add;
-                }
+                // The reverse of the mapping in UserControl_Load.
+                ViewModel.AddType = rbCover.Checked ? TradeUnit.EAddType.Cover
+                    : rbRemove.Checked ? TradeUnit.EAddType.Delete
+                    : TradeUnit.EAddType.Add;
             }
 
             FindForm().DialogResult = DialogResult.OK;
